When the Keychain refuses to read, save or remove the sign-in, the general failure messages give only a number, such as "error -25307". That means nothing to the person reading it, even when the cause is something they could fix, like a full disk or a missing default keychain. For the common causes a user can recognise or act on, these messages should also say in plain words what went wrong. Keep the number, since it is what anyone looking further needs. Errors we have no wording for must read exactly as they do today, and the exception type must not change.

The three general failure messages, for reading, saving and removing, all have the same shape: a sentence saying which operation failed, then the raw status in brackets. The status is the only part that says why, and it is a Security framework number. Someone whose disk is full gets the same sentence as someone who dismissed a system prompt, with a different number at the end. The information is already in hand when the exception is built; it is just never put into words.

A concrete case is saving when no default keychain is set. KeychainSave then probably returns -25307, the status is not 0, and the present text is "The Keychain could not save the sign-in (error -25307)." With the new wording it becomes "The Keychain could not save the sign-in: there is no default keychain (error -25307)." The opening words and the bracketed number are the same in both, so the message only gains a clause in the middle and is still useful for looking the code up.

The opposite case matters just as much. For a status I have no phrase for, say -50, Reason returns an empty string and removal still reads "The Keychain could not remove the saved sign-in (error -50)." character for character. I prefer that to a filler such as "unknown error", which adds length and no knowledge. The read path has one more oddity: its condition is also true when the status is 0 but no secret came back. Reason has no entry for 0, so that message keeps ending in "(error 0)", as it does now.

I considered asking the system for its own description through SecCopyErrorMessageString. That would cover every code, but it needs another native entry point and string marshalling outside this class, and its texts are written for developers more than for someone trying to sign in. A short switch over the handful of errors a user can recognise or act on is smaller and lets the phrases match the tone of the sentences around them. The cost is that the list is partial, which the fallback makes harmless.

I keep the list to seven codes: cancelled (-128), disk full (-34), no keychain available (-25291), read-only (-25292), no default keychain (-25307), and the two that OtherTool already holds. Those last two stand there as bare numbers. Since the wording needs them too, I give them names and build OtherTool from the names, so the same number is not written in two places that could drift apart. The array keeps the same two values in the same order, and its comment, which quotes the numbers, stays true.

For those two codes I follow the meaning that comment already gives them: the Keychain will not hand the item over without asking for a password. Saving and removing have no special branch for them, so today they end in the bare number; now they say that the Keychain would have to ask for the password. Reading probably deals with the pair in its own message before the general one is reached, so I expect no visible difference there, and I leave that handling alone.

Nothing changes for callers beyond the text. The exception is still InvalidDataException, the conditions that lead to it are untouched, and removal still treats KeychainNotFound as success. The app builds the store with just the service name, and that constructor call stays as it is. Code that compared a whole message would notice the extra clause, but I think that unlikely, and it still has to be checked by searching for the old sentences.

Tests should pin down the joined sentence, because the spacing and the colon are the easy things to get wrong: the phrase brings its own colon, and the space before the bracket belongs to the message. One known code for each of the three operations, plus one code without a phrase that must give today's exact text, covers it. Since the statuses come from static native calls, such a test probably needs either a way to reach Reason or a keychain put into the right state.

@@ -13,7 +13,22 @@
 
     /// <summary>Errors the Keychain returns for an item it will not hand over without asking for
     /// a password: interaction not allowed (-25308) and authorisation failed (-25293).</summary>
-    private static readonly int[] OtherTool = { -25308, -25293 };
+    private static readonly int[] OtherTool = { InteractionNotAllowed, AuthorisationFailed };
+
+    // Security framework statuses that have a wording of their own in Reason.
+    private const int InteractionNotAllowed = -25308;
+
+    private const int AuthorisationFailed = -25293;
+
+    private const int UserCancelled = -128;
+
+    private const int DiskFull = -34;
+
+    private const int NotAvailable = -25291;
+
+    private const int ReadOnly = -25292;
+
+    private const int NoDefaultKeychain = -25307;
 
     /// <returns>The saved sign-in, or null when there is none.</returns>
     /// <exception cref="InvalidDataException">The saved sign-in cannot be put to use: a differently
@@ -39,7 +54,7 @@
 
         if (status != 0 || secret is null)
         {
-            throw new InvalidDataException($"The Keychain could not read the saved sign-in (error {status}).");
+            throw new InvalidDataException($"The Keychain could not read the saved sign-in{Reason(status)} (error {status}).");
         }
 
         // A stored JSON null deserialises to null and is reported as an empty sign-in, never
@@ -54,7 +69,7 @@
         int status = Native.KeychainSave(service, Account, secret);
         if (status != 0)
         {
-            throw new InvalidDataException($"The Keychain could not save the sign-in (error {status}).");
+            throw new InvalidDataException($"The Keychain could not save the sign-in{Reason(status)} (error {status}).");
         }
     }
 
@@ -65,7 +80,25 @@
         // saved.
         if (status != 0 && status != Native.KeychainNotFound)
         {
-            throw new InvalidDataException($"The Keychain could not remove the saved sign-in (error {status}).");
+            throw new InvalidDataException($"The Keychain could not remove the saved sign-in{Reason(status)} (error {status}).");
         }
     }
+
+    /// <summary>Puts the Keychain errors a user can recognise or act on into words, to follow the
+    /// statement of what failed.</summary>
+    /// <returns>A colon and the reason, or an empty string for a status without a wording, so that
+    /// the message carries the number alone.</returns>
+    private static string Reason(int status)
+    {
+        return status switch
+        {
+            InteractionNotAllowed or AuthorisationFailed => ": it would have to ask for your password",
+            UserCancelled => ": the request was cancelled",
+            DiskFull => ": the disk is full",
+            NotAvailable => ": no keychain is available",
+            ReadOnly => ": the keychain is read-only",
+            NoDefaultKeychain => ": there is no default keychain",
+            _ => "",
+        };
+    }
 }
